A battle reward with a star template assigned is meant to show its quality as stars, but no stars ever appear: the refresh step is called and does nothing. Players can only judge quality from the background. Draw one star per quality level, in a row centred on the star parent, or on the item if none is set. High qualities must stay within a width that can be tuned per prefab, as can the spacing. Rewards drawn without a background get no stars. Refilling an item must not leave old stars behind, and a template placed inside the item must not itself be visible. Items without a template stay unchanged.

The item already has everything a star display needs except the display. There is a public Star object, a public StarParent, a null check on Star at the end of InitResultInfo, and a call that hands quality to RefreshIconStar. That method has an empty body, so the number arrives and is dropped. A prefab author who assigns both objects gets nothing for it, and nothing in the inspector hints that the wiring is inert.

AddStar looks like the start of the missing half, but I can't simply call it as it stands. It takes an index and an isHero flag and uses neither, it multiplies the x position by 0.4 with no stated reason, and it returns nothing, so whoever calls it loses track of the star it made. Both methods are private, which leaves me free to reshape their signatures without touching anything outside the class.

What the row should mean follows from the call itself: the argument is quality, so quality three is three stars. I keep the parameter name stepNumber and treat it as the number of stars to show. The defaults at the top of InitResultInfo set quality to 1, so a reward whose config can't be found ends up with one star. That matches the background, which is also drawn for quality 1 in that case, and I extend the comment there to say so.

The exception is the four fixed gids that the header describes as having their own icon, no name and no background. They never had a quality of their own, so passing the default through would put one star on a pile of gold and suggest a rank that doesn't exist. The showBackGround flag already carries that distinction for the background sprites two statements earlier, so I pass zero when it is false. A second flag would only repeat the same fact and could drift from it.

Repeated use matters because InitResultInfo is public and nothing in it limits it to one call per object. The battle result frame fetches the component from a new item and fills it, which is the simple case. If an item is ever refilled, creating stars on every call would pile them up. I therefore keep the created stars in a list, create only the shortfall, and switch off those beyond the current count.

Destroying and recreating the row each time is the obvious alternative. In Unity, Destroy takes effect at the end of the frame, so old and new stars would briefly coexist under the same parent, and each refill would allocate again. Keeping the objects avoids both. The cost is a few inactive children on an item that once showed a higher quality, which is negligible for an icon.

Layout depends on both the index and the total, because the row is centred. A star's x is its index minus half of one less than the count, times the spacing. Positions must be recomputed for every visible star on each refresh, not only when a star is created, since going from five stars to two moves the two that remain. That is why positioning leaves AddStar and sits in the refresh loop.

I don't know an upper bound for quality, and a fixed spacing would let a long row run past the icon. So there are two public numbers: StarSpacing, 16 by default, and StarRowWidth, 64 by default, measured between the centres of the first and last star. When the row would exceed the width, the spacing shrinks to fit. Since they are ordinary serialized fields with initialisers, existing prefabs pick up the defaults, and an artist can tune them. The values are my starting guess and should be checked against the real star artwork.

Take a reward of quality 3 with a template assigned. Today RefreshIconStar receives 3 and nothing is created. With the new layout the spacing stays at 16, because 64 divided by 2 is 32, and three stars land at x of -16, 0 and 16. For quality 7 the limit is 64 divided by 6, about 10.67, so seven stars run from -32 to 32 instead of from -48 to 48.

For one of the fixed gids, quality still holds its default of 1 while showBackGround is false. Today the method is called with 1 and does nothing; afterwards it is called with 0, creates no star, and hides any the item made earlier. For a single star the division by count minus one would be a division by zero, so the squeeze applies only when count is above one, and the lone star sits at x of 0.

The template itself needs care. If Star is a child of the item and was saved active, it would show up beside its copies as an extra star. I hide it in Awake, which takes the place of the empty Start, because Start can run after the item has been filled. I only do this when Star sits under this item's transform. If it is a prefab asset instead, deactivating it would alter shared data, so that case is left alone.

Hiding the template means copies of it start inactive, so the refresh loop activates each star explicitly, and only after placing it. The present AddStar activates the copy before it has a parent; I would rather have the star parented and positioned first, so that the widgets probably under it never wake up outside the item. I also copy the template's local scale instead of forcing one, so a star drawn small in the prefab stays small, and I give the copy its parent's layer so the same camera draws it.

If StarParent is left empty, the row goes on the item itself rather than failing, since Star alone is what the existing check tests for. The row is then centred on the item's origin, which may well cover the icon, so assigning a parent is still the better setup. What remains to be checked is that no prefab puts StarParent underneath Star, because hiding the template would then hide the whole row. Items with no Star assigned skip both the Awake step and the refresh, so they look as they do now.

A test should fill an item with quality 3 and expect three active stars at -16, 0 and 16, then refill it with quality 1 and expect a single active star at 0 with no new objects created. It should fill the same item with a fixed gid and expect none active, use quality 7 to pin the outer positions at -32 and 32, and confirm that an active template inside the item ends up inactive while its copies show.

@@ -2,12 +2,13 @@
  * Draws one reward entry of a battle result: an icon, optional quality background sprites, and a
  * label with name and count. InitResultInfo tests the reward's gid against each category in a
  * fixed order, and the first match picks the atlas, sprite, display name and quality. Quality then
- * drives the background sprites and, when Star is assigned, RefreshIconStar. Four fixed gids get
- * their own icon with no name and no background.
+ * drives the background sprites and, when Star is assigned, a centred row of that many stars. Four
+ * fixed gids get their own icon with no name, no background and no stars.
  */
 using UnityEngine;
 using LittleEmpire2;
 using System;
+using System.Collections.Generic;
 using com.zenmera.highlordserver.proto.view;
 using com.zenmera.highlordserver.proto.config;
 using com.zenmera.highlordserver.proto;
@@ -37,10 +38,35 @@
     /// Both background sprites are optional, and InitResultInfo checks each for null before use.
     /// </summary>
     public UISprite IconBackGound;
+    /// <summary>
+    /// Template that every quality star is copied from. Leaving it unassigned turns the star row
+    /// off.
+    /// </summary>
     public GameObject Star;
+    /// <summary>
+    /// Object the star row is centred on; the item itself is used when this is left empty.
+    /// </summary>
     public GameObject StarParent;
-	// Use this for initialization
-	void Start () {
+    /// <summary>
+    /// Distance between the centres of two neighbouring stars.
+    /// </summary>
+    public float StarSpacing = 16f;
+    /// <summary>
+    /// Largest distance allowed between the centres of the first and the last star. A longer row
+    /// is squeezed to fit.
+    /// </summary>
+    public float StarRowWidth = 64f;
+
+    // Stars created so far, from left to right. They are kept and reused when the item is refilled.
+    private readonly List<GameObject> stars = new List<GameObject>();
+
+	// A template placed inside the item is only copied from, never shown. A template that lives
+	// elsewhere may be a shared prefab, so it is left alone.
+	void Awake () {
+		if (null != Star && Star.transform.IsChildOf(transform))
+		{
+			Star.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -50,7 +76,8 @@
     public void InitResultInfo(BattleResultInfo b)
     {
         // Defaults used when a branch does not override them: background on, quality 1 and an
-        // empty name. A config lookup that returns null leaves all three at these values.
+        // empty name. A config lookup that returns null leaves all three at these values, so such
+        // a reward is drawn with a single star.
         var showBackGround = true;
         var quality = 1;
         var name = string.Empty;
@@ -203,9 +230,10 @@
             IconBackGoundTex.enabled = showBackGround;
         }
 
+        // A reward drawn without a background has no quality of its own, so it gets no stars.
         if (null != Star)
         {
-            RefreshIconStar(quality);
+            RefreshIconStar(showBackGround ? quality : 0);
         }
 
         // The count is appended only when it is above one: name "Sword" with count 3 gives
@@ -220,17 +248,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly stepNumber stars. Missing stars are created, and stars left over from an
+    /// earlier reward are hidden.
+    /// </summary>
     private void RefreshIconStar(int stepNumber)
     {
-
+        var parent = null != StarParent ? StarParent : gameObject;
+        while (stars.Count < stepNumber)
+        {
+            stars.Add(AddStar(stars.Count, parent, Star));
+        }
+
+        for (var i = 0; i < stars.Count; i++)
+        {
+            var used = i < stepNumber;
+            if (used)
+            {
+                // The row is centred, so every position depends on the current number of stars.
+                stars[i].transform.localPosition = GetStarPosition(i, stepNumber);
+            }
+            stars[i].SetActive(used);
+        }
     }
 
-    private void AddStar(Vector3 position, int index, GameObject frameIconSprite, GameObject pre, bool isHero)
+    /// <summary>
+    /// Local position of one star in a centred row of count stars.
+    /// </summary>
+    private Vector3 GetStarPosition(int index, int count)
+    {
+        var spacing = StarSpacing;
+        if (count > 1)
+        {
+            spacing = Mathf.Min(StarSpacing, StarRowWidth / (count - 1));
+        }
+        return new Vector3((index - (count - 1) * 0.5f) * spacing, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Copies the template under parent. The caller places the new star and activates it.
+    /// </summary>
+    private GameObject AddStar(int index, GameObject parent, GameObject pre)
     {
         var star = UnityEngine.Object.Instantiate(pre) as GameObject;
-        star.SetActive(true);
-        star.transform.parent = frameIconSprite.transform;
-        star.transform.localScale = Vector3.one;
-        star.transform.localPosition = new Vector3(position.x * 0.4f, position.y, position.z);
+        star.name = "Star" + index.ToString();
+        star.layer = parent.layer;
+        star.transform.parent = parent.transform;
+        star.transform.localRotation = Quaternion.identity;
+        star.transform.localScale = pre.transform.localScale;
+        return star;
     }
 }
